In the stock result window, leaving expand-all mode brings the upper grid back, but the lower grid can go on listing every record although rows are selected above. The details should follow the upper grid's selection again, so both grids agree.

When radioButtonExpandAll is checked, RefreshQueryData collapses the upper pane, binds dataGridViewSummaryDetail to GetBindingSource with an empty filter and returns. Since the stat grid is not touched, its binding stays, and most likely its selection too. In any other mode the method sets SplitterDistance back to splitDistance and goes on to choose a table. Nothing at that point takes the empty filter off the detail grid. If the chosen table is the one already attached, the grid has no reason to raise a selection change, so the lower pane probably keeps showing everything under a selection that says otherwise.

What is missing is the knowledge that the detail grid was last filled by expand-all. I add a private bool, detailExpanded, set where the empty filter is bound and cleared on the way back, where StatGDVSelectionChanged is called once. That override is already how this form turns selected rows into a detail source, so I reuse it rather than build a second filter. Calling it on every refresh would be simpler, but it would rebind the detail grid even when expand-all was never used.

Take a user who selects a row in the monthly view, switches to expand-all and returns to monthly. Today the source bound with "" is still in place once the splitter is restored. With the change, detailExpanded is true, it becomes false, and the selection handler runs. For a user who moves from monthly to quarterly without expand-all, the flag is false and the new block does nothing.

If the window goes to expand-all before any table is attached, rowMergeViewStat.DataSource is null on return. I skip the handler then, because there is no selection to filter by, and attaching the first table should raise its own. If a different table follows, the handler probably runs again for the new rows, which is harmless. A test should pin down the round trip with an unchanged table and the return with nothing bound. The launcher creates the form with its parameterless constructor, which is unaffected.

@@ -27,6 +27,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// True from the moment expand-all mode fills the detail grid with the unfiltered source
+        /// until another mode is chosen.
+        /// </summary>
+        private bool detailExpanded;
+
+        /// <summary>
         /// The stock tables have three leading columns and one quantity per period.
         /// </summary>
         public FormQueryResultStock()
@@ -52,10 +58,22 @@
                 // touched, so its old binding stays.
                 splitContainerBG.SplitterDistance = 0;
                 dataGridViewSummaryDetail.DataSource = DatabaseMigrator.StockBook.GetBindingSource("");
+                detailExpanded = true;
                 return;
             }
             // In the other modes, the stored splitDistance brings the upper pane back.
             splitContainerBG.SplitterDistance = splitDistance;
+
+            // After expand-all mode the detail grid still holds the unfiltered source. The filter
+            // for the selected rows is applied again here, because a table that is already bound
+            // is not rebound below and so raises no selection change of its own.
+            if (detailExpanded)
+            {
+                detailExpanded = false;
+                // Without a bound table there is no selection to filter by yet.
+                if (rowMergeViewStat.DataSource != null)
+                    StatGDVSelectionChanged();
+            }
 
             if (radioButtonMonthly.Checked)
             {
